When a startup operation that launches a program has an empty directory, the program is looked up at the root of the current drive instead of being treated as having no directory. Running the operation also alters its stored directory, even when the run then fails. An empty directory should behave like a missing one, and executing an operation should leave its data as it was.

The directory in OperationData3 is optional, but the present check only recognises null as "not given". An empty string passes the null test, does not end with a backslash, and so becomes a lone backslash that is put in front of the executable. On Windows a path starting with a single backslash means the root of the current drive, so the program is sought in a place nobody asked for. The likely outcome is a Win32Exception and then the could-not-start exception, which points at the program rather than at the blank directory.

The same block has a second fault with a different cause: it normalises the directory by assigning to Operation.OperationData3. The operation is shared, as the comment there admits, so merely executing it rewrites its data, and the new value stays even if the OperationData1 check then throws. With an empty directory this is worse, because the stored value turns from "nothing" into a backslash. Fixing only the null test would cure the first symptom but leave Execute with a side effect on its input.

Two examples show the difference. With OperationData3 empty and OperationData1 set to run.exe, the present lines build \run.exe and leave a backslash in OperationData3; the new lines build plain run.exe, exactly as for null, and OperationData3 stays empty. With C:\Tools and run.exe, both build C:\Tools\run.exe, but today the operation ends up holding C:\Tools\ while afterwards it still holds C:\Tools. A directory that already ends with a backslash is used as it stands in both cases.

I put the joining rule in a small private static method that takes the directory and returns the text to place before the executable. Since it only receives a string, it cannot touch the operation, and the three cases read separately. Path.Combine is the obvious alternative, but it discards the directory when the second part is rooted, so an OperationData1 that begins with a backslash would resolve differently from today. Plain concatenation keeps those results. I also leave a directory made only of spaces alone: it is not empty, and trimming or rejecting it would be a new rule rather than this fix.

The visible changes are therefore the path for an empty directory and the end of the write-back. DotNetAPIExecuteVersionSpecificStartupOperation constructs this behavior from its VersionSpecificStartupOperation, and the constructor call is unaffected; whether anything later reads OperationData3 expecting the added backslash still has to be checked, though relying on that seems unlikely. Tests should pin down that null and empty directories give the same program path, that directories with and without the trailing backslash both join with exactly one, and that OperationData3 is unchanged after Execute, including when a missing OperationData1 makes it throw.

@@ -23,18 +23,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (Operation.OperationData3 != null)
-            {
-                // Adds a trailing backslash so the directory and executable join cleanly: C:\Tools
-                // plus run.exe gives C:\Tools\run.exe. The change is written back to the shared
-                // operation, and it stays there even if the OperationData1 check below then
-                // throws.
-                if (!Operation.OperationData3.EndsWith("\\"))
-                {
-                    Operation.OperationData3 += "\\";
-                }
-                sb.Append(Operation.OperationData3);
-            }
+            // The operation is shared, so its directory is only read here and never written back.
+            sb.Append(GetDirectoryPrefix(Operation.OperationData3));
 
             if (!string.IsNullOrEmpty(Operation.OperationData1))
             {
@@ -59,5 +49,23 @@
                 throw new DotNetAPIException(ErrorCode.CouldNotStartProcessForVSSOOperation, ErrorCode.GetMeaning(ErrorCode.CouldNotStartProcessForVSSOOperation), ex);
             }
         }
+
+        // Returns the text to put in front of the executable. A trailing backslash is added when
+        // needed, so C:\Tools plus run.exe gives C:\Tools\run.exe. A null or empty directory gives
+        // no prefix at all; a lone backslash would point to the root of the current drive.
+        private static string GetDirectoryPrefix(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            if (directory.EndsWith("\\"))
+            {
+                return directory;
+            }
+
+            return directory + "\\";
+        }
     }
 }
